The level-up light grows steadily brighter and then vanishes at the very moment it is strongest, which looks like a glitch rather than the end of an effect. After reaching its peak, the light should ease back down over a short tail, 400 ms, to the level it opened with, and only then go out. The build-up to the peak must keep its present timing and levels. Both profiles should show the whole tail, including the one whose picture sequence finishes just as the light peaks. Callers will see the light stay active for 2000 ms instead of 1600 ms.

The light level today is a single straight line. It starts at `StartLight`, 50, heads for `EndLight`, 120, and is scaled by elapsed time over `LightDurationMilliseconds`, which is 1600. Nothing follows the climb. At 1599 ms the formula gives just under 120, and at 1600 ms the duration is used up and the light is gone. The largest step in the whole pulse therefore comes at its end, from the brightest level straight to nothing.

What I want is a second phase that mirrors the first over a shorter time. I split the time into a rise of 1600 ms and a fade of 400 ms, and let `LightDurationMilliseconds` become their sum. Keeping that name for the total means every expiry check that relies on it moves to 2000 ms by itself, and only the level formula has to learn about two phases. The 400 ms is not arbitrary: the 20-frame Mir2 set runs 2000 ms, so its light and its pictures now finish together.

The fade could go all the way to zero, and I considered that. I stop at `StartLight` instead, because every level handed out then stays within 50 to 120, the range the rise already produces. A light of nearly zero size or strength is something the renderer probably never receives from this effect today, and I would have to check how it copes. The final step is then 50 rather than 120, the same size as the step when the light first appears, so the pulse opens and closes alike.

There is a trap in `Draw`. When the frame index passes the last frame it sets `_startedAt` to 0, under a comment saying that the light carries on. But both timelines measure from that one timestamp, so clearing it makes the light's elapsed time count from zero on the Stopwatch scale, which is normally far beyond any duration here. At present that does little harm, since the 16-frame Mir3 set ends at 1600 ms, exactly when the light does, and the Mir2 set ends later still. With a fade, the first Mir3 draw after 1600 ms would wipe out the tail.

I could give the light its own start field, but that adds state only to hold the same value twice. It is simpler for `Draw` to return once the frames run out and leave the timestamp alone. Later draws compute an index past the end and return again, which costs an elapsed-time calculation, a division and a comparison. The zero check at the top still covers an effect that has not begun, and the timestamp stays until the next `Begin` or `Reset`. I spell that out in the header comment, because the light now depends on it.

Some values make the change concrete. At 800 ms the level is 85 under both formulas, since the rise is still divided by 1600. At 1600 ms there is no light today, while the new formula takes the fade branch with 400 of 400 ms left and gives 120, so the two phases meet without a jump. At 1800 ms the strength is 0.5 and the level is 85 again, and at 1900 ms it is 67.5. At 2000 ms the light is out.

The map renderer calls `UpdateLight` and combines its result into a flag for changed lighting, then asks `TryGetLight` for the level. That flag will stay raised for another 400 ms per level-up, which is what a changing level needs. The signatures are the same, so those calls need no attention.

A test should pin the levels at 0, 800, 1600 and 1800 ms, and the absence of light at 2000 ms. The most valuable case uses the Mir3 profile: begin, draw at 1650 ms so the frames have run out, then ask for the light at that same time and expect 111.25. Without the change in `Draw` that case fails even though the formula is right.

@@ -1,10 +1,11 @@
 /*
  * Loads a fixed run of level-up images from a profile-specific library into textures, then plays
- * them as a timed additive overlay alongside a separate light pulse. Begin stamps a Stopwatch
- * timestamp that both timelines measure from. Draw picks a frame from the elapsed time, while
- * UpdateLight and TryGetLight run the light on their own, so either can outlast the other. Reset
- * stops both. Asset failures that the recovery helper accepts are recorded rather than thrown, and
- * they leave empty frames that draw nothing.
+ * them as a timed additive overlay alongside a separate light pulse that swells and then eases back
+ * down. Begin stamps a Stopwatch timestamp that both timelines measure from, and it stays in place
+ * until the next Begin or Reset. Draw picks a frame from the elapsed time, while UpdateLight and
+ * TryGetLight run the light on their own, so either can outlast the other. Reset stops both. Asset
+ * failures that the recovery helper accepts are recorded rather than thrown, and they leave empty
+ * frames that draw nothing.
  */
 using PrivoRa.AssetLibrary.Runtime;
 using PrivoRa.Client.Graphics;
@@ -26,7 +27,15 @@
     /// 2000 ms and the 16-frame Mir3 set runs 1600 ms.
     /// </summary>
     private const int FrameMilliseconds = 100;
-    private const int LightDurationMilliseconds = 1600;
+    /// <summary>The light climbs from StartLight to EndLight over this long.</summary>
+    private const int LightRiseMilliseconds = 1600;
+    /// <summary>
+    /// After the peak the light eases back to StartLight, which keeps every level inside the range
+    /// the rise already covers. The fade ends at 2000 ms, together with the 20-frame Mir2 set.
+    /// </summary>
+    private const int LightFadeMilliseconds = 400;
+    /// <summary>Rise and fade together. The light is out from this point on.</summary>
+    private const int LightDurationMilliseconds = LightRiseMilliseconds + LightFadeMilliseconds;
     private const float StartLight = 50f;
     private const float EndLight = 120f;
     /// <summary>
@@ -125,8 +134,13 @@
             level = 0f;
             return false;
         }
-        // Example: at 800 ms elapsed, level = 50 + 70 * 0.5 = 85.
-        level = StartLight + ((EndLight - StartLight) * (float)(elapsed / LightDurationMilliseconds));
+        // The level climbs for the whole rise, then retraces the same range over the shorter fade.
+        // Example: at 800 ms elapsed, level = 50 + 70 * 0.5 = 85, and the same level comes back at
+        // 1800 ms, halfway through the fade.
+        double strength = elapsed < LightRiseMilliseconds
+            ? elapsed / LightRiseMilliseconds
+            : (LightDurationMilliseconds - elapsed) / LightFadeMilliseconds;
+        level = StartLight + ((EndLight - StartLight) * (float)strength);
         return true;
     }
 
@@ -138,12 +152,11 @@
         if (_startedAt == 0)
             return;
         int frame = (int)(GetElapsedMilliseconds(timestamp) / FrameMilliseconds);
+        // Passing the last frame ends only the drawing. The start timestamp has to stay, because the
+        // light still measures its fade from it: the 16-frame Mir3 set runs out at 1600 ms, right
+        // where the fade begins.
         if (frame >= _frames.Length)
-        {
-            // Passing the last frame stops only the frame timeline, and the light carries on.
-            _startedAt = 0;
             return;
-        }
         GraphicsTexture? texture = _frames[frame];
         if (texture == null)
             return;
